The incidence summary can say that every face of a polychoron is shared by exactly two cells, but not whether the cells form a single body. Two separate closed pieces held in one shape pass the closed check just as one proper polychoron does, and the neighbour ranges and link count can match too. The summary should also report how many separate groups of cells there are when moving only through shared faces, and give a simple yes or no for a single group. All existing summary values must stay as they are, and existing construction of a summary must still compile.

The summary describes cell adjacency with three numbers: minFaceAdjacentCellCount, maxFaceAdjacentCellCount and faceAdjacencyLinkCount. All of them are totals or extremes over individual cells. The closed check, which by its comment is true only when every face is shared by exactly two cells, is likewise a statement about faces taken one at a time. None of these looks at whether one cell can be reached from another, so a shape that has fallen into separate pieces can look healthy. That matters because the tests rely on Incidence.IsClosedOnFaces to judge a generated shape, and a generator that emits two closed shells would satisfy it.

A small example shows how completely the present numbers miss this. Take six cells with the neighbour lists [1,2], [0,2], [0,1], [4,5], [3,5], [3,4]: two triangles with no connection between them. The minimum and maximum neighbour counts are both 2, and there are six links. Now take a ring of six, [1,5], [0,2], [1,3], [2,4], [3,5], [0,4]. The minimum and maximum are again 2 and there are again six links. With the values that From passes on today, the two arrangements cannot be told apart by their adjacency. A component count gives 2 for the first and 1 for the second.

From already receives faceAdjacentCellIndices, which is exactly the graph I need, so the count belongs there and needs no new input from the shape. I considered deriving something from the link count, since a connected set of n cells needs at least n - 1 links, but that bound is only necessary. The two triangles have six links, more than the five required, and are still split. An actual walk over the neighbour lists is the only honest answer, and it costs one visit per cell and one look at each recorded neighbour.

I want the walk to use an explicit stack instead of recursion. Some of these polychora have hundreds of cells, and call depth should not depend on how a shape happens to be numbered. Each unvisited cell starts a new group, and everything reachable from it is marked before the outer loop moves on. For the two triangles, starting at cell 0 marks 1 and 2, cell 3 then opens the second group and marks 4 and 5, and the result is 2. For the ring, cell 0 marks 5 and 1, the walk continues round from there, and no later cell opens a group.

The edge cases follow from the same loop. A null table or an empty one gives 0 groups, so the yes or no answer is false for a shape with no cells, in keeping with the closed check, whose comment says it is false with no faces. A cell whose neighbour list is empty or null is a group of its own. Neighbour indices outside the table are ignored, so a malformed list passed to From does not make the walk fail.

One assumption deserves a comment in the code: the walk follows links in the direction they are listed. The adjacency table is probably always recorded in both cells' lists, which is worth checking in the builder. From is public, though, so somebody could hand it one-way lists. The lists [] and [0] would then give 2, while [1] and [] would give 1. Merging sets would avoid that, but it adds machinery for input that the table should not contain.

The constructor is public as well, so the new value goes last with a default of 0. Any existing eleven-argument call still compiles and simply gets a summary that does not claim to be connected. Inside the class, From is the place that supplies the real number. The other arguments keep their order and values.

A test should pin the two triangles against the ring, asserting equal ranges and link counts but 2 and 1 groups. It should also cover an empty table, a single cell with no neighbours, which is one connected group, and a two-cell pair with [1] and [0]. One of the existing closed H4 shapes would make a good final assertion, since I expect it to report a single group.

@@ -105,6 +105,11 @@
     public readonly int minFaceAdjacentCellCount;
     public readonly int maxFaceAdjacentCellCount;
     public readonly int faceAdjacencyLinkCount;
+    /// <summary>
+    /// Number of separate groups of cells when moving only through shared faces; 0 when there are
+    /// no cells or the count was not supplied.
+    /// </summary>
+    public readonly int cellComponentCount;
 
     public PolychoronCellIncidenceSummary4D(
         int boundaryFaceCount,
@@ -117,7 +122,8 @@
         int maxEdgeCellCount,
         int minFaceAdjacentCellCount,
         int maxFaceAdjacentCellCount,
-        int faceAdjacencyLinkCount)
+        int faceAdjacencyLinkCount,
+        int cellComponentCount = 0)
     {
         this.boundaryFaceCount = boundaryFaceCount;
         this.interiorFaceCount = interiorFaceCount;
@@ -130,7 +136,13 @@
         this.minFaceAdjacentCellCount = minFaceAdjacentCellCount;
         this.maxFaceAdjacentCellCount = maxFaceAdjacentCellCount;
         this.faceAdjacencyLinkCount = faceAdjacencyLinkCount;
-    }
+        this.cellComponentCount = cellComponentCount;
+    }
+
+    /// <summary>
+    /// True when all cells form one group through shared faces; false when there are no cells.
+    /// </summary>
+    public bool IsFaceConnected => cellComponentCount == 1;
 
     /// <summary>
     /// True only when every face is shared by exactly two cells; with no faces both bounds are 0,
@@ -158,7 +170,8 @@
             edgeMax,
             adjacentMin,
             adjacentMax,
-            linkCount);
+            linkCount,
+            CountCellComponents(faceAdjacentCellIndices));
     }
 
     private static void CountUseRange(
@@ -190,6 +203,40 @@
         }
         if (minUse == int.MaxValue)
             minUse = 0;
+    }
+
+    private static int CountCellComponents(IReadOnlyList<int[]> incidences)
+    {
+        if (incidences == null)
+            return 0;
+
+        var componentCount = 0;
+        var visited = new bool[incidences.Count];
+        var pending = new Stack<int>();
+        for (var start = 0; start < incidences.Count; start++)
+        {
+            if (visited[start])
+                continue;
+            componentCount++;
+            visited[start] = true;
+            pending.Push(start);
+            // Marks everything reachable from start; expects each link in both cells' lists.
+            while (pending.Count > 0)
+            {
+                var neighbors = incidences[pending.Pop()];
+                if (neighbors == null)
+                    continue;
+                for (var i = 0; i < neighbors.Length; i++)
+                {
+                    var neighbor = neighbors[i];
+                    if (neighbor < 0 || neighbor >= visited.Length || visited[neighbor])
+                        continue;
+                    visited[neighbor] = true;
+                    pending.Push(neighbor);
+                }
+            }
+        }
+        return componentCount;
     }
 
     private static void CountNeighborRange(
